The checks on a run's captured output do more work than they need to. Every expected string is looked up from the very top of the output with a culture-aware comparison, the relations test matches the stretch between two tables one character at a time, and the telemetry checks load the whole log to find one short field. All console tests go through this code, and its cost grows with every line the game prints. Make these checks cheap on long output, with each check at least as strict as today and expected strings still accepted in any order.

Play is the one door every scripted console test goes through. It runs the game, strips carriage returns from the captured text, and then calls Assert.Contains once per expected string. What the game itself costs is outside my reach here, but what happens to the text afterwards is entirely this file's doing, and it repeats for every expected string of every test.

Two things make that loop dearer than it looks. The first is the comparison: the two-argument string overload of Assert.Contains in xunit compares with the current culture, so each lookup goes through linguistic matching rather than a plain character search. The expected strings are exact log lines and screen texts, so nothing about them calls for cultural rules. The second is the starting point: every lookup begins at position 0, even though the strings are probably listed mostly in the order in which the commands print them. The tenth expected string therefore walks again over everything the first nine already passed.

The relations test has its own cost. Its pattern joins two table rows with `(.|\n)*`, a greedy loop over a capturing alternation. The engine tries the alternation for each character, records a capture for each one, runs to the end of the output, and then backs off until the second row fits. All the test wants to say is that one row comes after the other.

The remaining spots are smaller but of the same sort. The refusal of influence 170 is checked with a culture-aware DoesNotContain, which when it passes always has to read the whole output. The onboarding count splits the output into pieces only to count them, copying all of the text on the way. Both gameOver checks read telemetry.log into a single string and search that with the culture-aware overload.

For the main loop I keep a position. Each expected string is searched ordinally from the place of the last match, and only if it is not ahead does the check fall back to Assert.Contains over the full output. When the strings come in print order, the whole list costs about one pass. When they do not, the fallback still finds them, so a test that lists a late line before an early one goes on working.

I considered simply demanding print order, which would be simpler and stricter still. But Play's summary promises only that the output has each expected line, and some lists may well be out of order. Turning a speed change into a new rule for every test is not what is asked, so the fallback stays.

The position moves to the start of a match and not past its end. Expected strings can overlap, because one may span several lines and the next may name the last of them. Stepping over the match would send such a string to the fallback for no reason. Equally, a string listed twice is still satisfied by a single occurrence, as it is under the present loop.

A small example shows the difference. Take the output `console: first\n[Log] second\nconsole: third\n[Log] second\n` and the expected strings `third` and `first`. Today both get the prefix, and each is searched from 0: `console: third` is found at 28 and `console: first` at 0. With the running position, the first lookup also lands on 28, the second finds nothing from 28 on, and the fallback finds it at 0. Both versions pass. If `second` is asked for instead, it becomes `console: second`, which is nowhere in the text, and both versions fail.

In the worst case, a list in fully reversed order, a lookup reads the tail and then the head, so it covers the text up to about once. Even then it is an ordinal search, so I expect it to beat the present one, and the ordinary order gains far more than that case loses.

Ordinal comparison is stricter about which characters count as equal. A culture-aware search may treat some characters as equal or skip ones it regards as ignorable; an ordinal one does not. A test that passes today only thanks to such leniency would start to fail, which I consider right for exact log text, but it is the one difference in outcome to watch for. The StartsWith test for "screen" becomes ordinal for the same reason.

For the relations rows I use a helper that takes several patterns and looks for each one from the end of the previous match. The first pattern ends in a newline and the second starts with the tribe name, so searching for the second after the first says exactly what the joined pattern says, without walking the gap through an alternation. A lazy `[\s\S]*?` would also avoid the captures, but it would still step through the gap inside the regex and leave a pattern that is harder to read. On failure the message names the pattern and the position and includes the output, and that text is built only when a match is missing.

Counting becomes an ordinal IndexOf loop that continues after each hit. It counts non-overlapping occurrences, which is what the pieces of Split minus one amount to: `aaaa` holds `aa` twice either way. The telemetry checks read the log line by line and stop at the first line with the wanted field. The field has no line break in it, so reading by lines cannot cut it in half. The failure message there becomes shorter: it says which text is missing instead of showing the log.

Because these helpers decide whether all the other tests mean anything, they deserve a test of their own. A fast path that quietly accepted too much would be worse than a slow one. The test uses the small text above and pins four things: strings pass in order, out of order and overlapping; a missing one fails; the row patterns fail when their order is reversed; and the count is 2, 0 for absent text. It also writes a two-line telemetry log and checks both a hit and a miss.

That test starts no game, so the opening comment's claim of one scripted run per test no longer holds without exception, and I add a sentence to say so. Play keeps its signature and still returns the output, so the tests that inspect the returned text need nothing beyond the assertions named above.

@@ -4,11 +4,13 @@
  * live state between them, then checks the captured output for each expected string. The helpers
  * read resources, tribes, buildings and label text from the running scene. Tests that inspect
  * files written during the run, such as fps.csv, telemetry.log, saves or steam_achievements.json,
- * make their own data folder and pass it in.
+ * make their own data folder and pass it in. The last test is the exception: it checks the output
+ * helpers themselves on a short text and starts no game.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PC;
 using PC.Buildings;
 using PC.Citizens;
@@ -55,17 +57,68 @@
             // Carriage returns are removed so expected strings written with \n match whatever line
             // endings the run produced.
             string output = Game.RunIn(data ?? Game.NewDataFolder(), Loader, Lines(DefaultGame, lines)).Replace("\r", "");
+            AssertOutputHas(output, expected);
+            return output;
+        }
+
+        /// <summary>
+        /// Asserts that the output has each expected line, in any order. Lines listed in the order
+        /// they were printed are found in about one pass over the output.
+        /// </summary>
+        private static void AssertOutputHas(string output, params string[] expected)
+        {
+            int from = 0;
             foreach (string line in expected)
             {
                 // Strings starting with '[' (log lines), '"' (quoted screen text) or "screen" are
                 // searched as given; any other gets the prefix, so "Unknown command: Nope" must
                 // appear as "console: Unknown command: Nope". Each expected string must be
                 // non-empty, since its first character is read.
-                Assert.Contains(line[0] == '[' || line[0] == '"' || line.StartsWith("screen") ? line : "console: " + line, output);
+                string wanted = line[0] == '[' || line[0] == '"' || line.StartsWith("screen", StringComparison.Ordinal) ? line : "console: " + line;
+                int at = output.IndexOf(wanted, from, StringComparison.Ordinal);
+                if (at >= 0)
+                {
+                    // The next search starts at this match, not past it, because expected strings
+                    // may overlap.
+                    from = at;
+                    continue;
+                }
+
+                // Not ahead of the last match, so it was printed earlier or is missing.
+                Assert.Contains(wanted, output, StringComparison.Ordinal);
             }
-
-            return output;
-        }
+        }
+
+        /// <summary>Asserts that each pattern matches somewhere after the match of the pattern before it.</summary>
+        private static void AssertMatchesInOrder(string output, params string[] patterns)
+        {
+            int from = 0;
+            foreach (string pattern in patterns)
+            {
+                Match match = new Regex(pattern).Match(output, from);
+                // The message holds the whole output, so it is built only for a failure.
+                Assert.True(match.Success, match.Success ? null : $"No match for {pattern} from position {from} on in:\n{output}");
+                from = match.Index + match.Length;
+            }
+        }
+
+        /// <summary>Counts the occurrences of the text that do not overlap, without copying the output.</summary>
+        private static int Occurrences(string output, string text)
+        {
+            int count = 0;
+            int at = output.IndexOf(text, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+            }
+
+            return count;
+        }
+
+        /// <summary>Reads telemetry.log line by line, up to the first line that has the text.</summary>
+        private static void AssertTelemetryHas(string data, string text) =>
+            Assert.True(File.ReadLines(Path.Combine(data, "telemetry.log")).Any(line => line.Contains(text)), "telemetry.log has no line with " + text);
 
         [Fact]
         public void HelpKeyBindingRepeatSettingsAndMistakes()
@@ -113,7 +166,7 @@
                     Act(() => Assert.Equal((100, 4), (Value("Wood"), Value("Plastic")))), "> SetAllTo 3", "> AddInfluence -100", "> SetInfluence 70", "> SetInfluence 170",
                     Act(() => Assert.Equal((3, 70), (Value("Wood"), GameManager.InfluenceManager().Influence))) },
                 "There isn't such resource as Gold!", "Set all resources values to 3", "Influence set to 70", "value need to be in range 0-100");
-            Assert.DoesNotContain("Influence set to 170", output);
+            Assert.DoesNotContain("Influence set to 170", output, StringComparison.Ordinal);
         }
 
         [Fact]
@@ -165,7 +218,7 @@
                 "2 Citizens will be added to random tribe every 1 days", "[Error] System.ArgumentOutOfRangeException", "Remove 8 citizens");
             // Removing the last citizens ends the game, so the telemetry log must record gameOver
             // true.
-            Assert.Contains("\"gameOver\":true", File.ReadAllText(Path.Combine(data, "telemetry.log")));
+            AssertTelemetryHas(data, "\"gameOver\":true");
         }
 
         [Fact]
@@ -207,9 +260,9 @@
                 "Drifters changed leader from Mara to Wyn ", "ActivateCommentWithID: Comment with ID 'Wyn_Quiet'", "ActivateCommentWithID: Failed",
                 "Day 0 Wyn of Drifters: Quiet nights are the best ones.");
             // The plain table shows '-' and Warm for Drifters; with debug values on, the bracket
-            // reads Warm 40, matching ChangeRelation 1 2 40, then a parenthesis. (.|\n)* lets the
-            // match span the lines between.
-            Assert.Matches("Drifters +- +Warm\n(.|\n)*Drifters +-Warm 40 \\(", output);
+            // reads Warm 40, matching ChangeRelation 1 2 40, then a parenthesis. Any lines may
+            // stand between the two rows, but the plain one must come first.
+            AssertMatchesInOrder(output, "Drifters +- +Warm\n", "Drifters +-Warm 40 \\(");
         }
 
         [Fact]
@@ -346,10 +399,9 @@
                     Act(() => Assert.Empty(M<PCOnboardingSequenceManager>().GetState().SeenSequences)), "> StartChapterWithId Epilogue" },
                 "Formula 'FoodPerDay' result: 2.5", "[Warning] There is no formula Nope", "[Warning] There is no story chapter Nope", "[Chapters] Day 0: Growth",
                 "[Quests] no logs", "[Warning] Onboarding sequence Laws is not triggered", "[Log] Achievement unlocked: ach_leaders_of_men");
-            // Split gives one more piece than there are separators, so Length - 1 counts
-            // occurrences: 2 onboarding logs, from the first and third triggers.
-            Assert.Equal(2, output.Split("[Log] Onboarding: ").Length - 1);
-            Assert.Contains("\"gameOver\":false", File.ReadAllText(Path.Combine(data, "telemetry.log")));
+            // 2 onboarding logs, from the first and third triggers; the second was refused.
+            Assert.Equal(2, Occurrences(output, "[Log] Onboarding: "));
+            AssertTelemetryHas(data, "\"gameOver\":false");
         }
 
         [Fact]
@@ -378,5 +430,34 @@
             // run, where separate quick saves send it to a QuickSave file.
             Assert.True(File.Exists(SavePath(data)));
         }
+
+        [Fact]
+        public void OutputChecksAcceptAnyOrderAndFailOnWhatIsMissing()
+        {
+            const string output = "console: first\n[Log] second\nconsole: third\n[Log] second\n";
+            // In printed order, then with lines that stand before the last match, then with a line
+            // that is part of the match before it.
+            AssertOutputHas(output, "first", "[Log] second", "third");
+            AssertOutputHas(output, "third", "first", "[Log] second\nconsole: third");
+            AssertOutputHas(output, "[Log] second\nconsole: third", "third");
+            // "second" gets the console prefix, and only a log line has that text.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertOutputHas(output, "first", "second"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertOutputHas(output, "third", "First"));
+
+            // The last pattern is found at the second log line, after "third"; nothing named
+            // "first" follows "third".
+            AssertMatchesInOrder(output, "first\n", "third\n", "second\n");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertMatchesInOrder(output, "third\n", "first\n"));
+
+            Assert.Equal(2, Occurrences(output, "[Log] second"));
+            Assert.Equal(0, Occurrences(output, "fourth"));
+            Assert.Equal(2, Occurrences("aaaa", "aa"));
+
+            string data = Game.NewDataFolder();
+            Directory.CreateDirectory(data);
+            File.WriteAllLines(Path.Combine(data, "telemetry.log"), new[] { "{\"day\":0}", "{\"gameOver\":false}" });
+            AssertTelemetryHas(data, "\"gameOver\":false");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTelemetryHas(data, "\"gameOver\":true"));
+        }
     }
 }
